The builder's block rules are tested along one direction each. A plant is refused only on the left face, a ladder is hung only on the right face, and a stair is stacked only where the builder happened to put it. Nothing checks that digging one block spares the blocks anchored to another. Water is replaced only when a stair is put into it from above.

The tests should check these rules on every horizontal side and from below, and for stairs of all four facings. They should also check that a fall stays with its own anchor.

The block tests in this file fall into two groups. The first group covers what the program shows: the screenshot tool in scene 3, the icon meshes and the inventory. The second group covers the rules the builder enforces when a player puts or digs a block. That second group is thin. `AnchoredBlocksHangOnTheirNeighbourAndFallWithIt` puts a plant on top of a stone, tries it once from the left, hangs one ladder from the right, then digs the stone and checks three cells. `StairsStackIntoTheirFullBlockAndWaterGivesWay` works on a single stair and a single water cell, both above the stone. Every rule is checked in exactly one orientation.

That leaves most of the rules unchecked. The ladder facing is the clearest case. Touching from `Vector3.right` must give `X_MINUS`, which points back at the block the ladder hangs on. The other three sides each need their own facing. Suppose the builder mapped the camera direction to a facing with a sign error on the z axis. Every current test would still pass, because none of them ever hangs anything on a z face.

The plant rule is the same. "A plant only stands on a block" is tested by one refused touch on the left face. A plant put from below would sit under the stone, hanging from it, and nothing checks that it is refused. The right, forward and back faces are not tried either.

The fall rule has the opposite gap. The test proves that anchored blocks go when their anchor goes. It never proves that they stay when some other block goes. A builder that cleared anchored blocks too eagerly would pass it. One example is a builder that drops every anchored block whose anchor cell is empty, or one that looks at the wrong cell.

For stairs, the full-block stacking is only checked on a stair the builder placed itself, whatever facing that touch happened to give it. The lighting test, `StairsOfEveryFacingFaceOutAndTheStepTakesTheLightOverIt`, already builds stairs of all four facings through `SetBlockAndRecompute` with an explicit `BlockDirection`. So the file already shows how to get a stair of a chosen facing without going through the builder. Water giving way is checked once, from above, with a stair. Putting an ordinary block into water from the side is not checked.

I want each of these rules checked across the orientations it claims to cover. I will keep every existing check, sometimes folded into a loop that now covers it along with its siblings. The header comment names the rules the file tests, so it should say that they are now covered on every side and for every facing.

The four horizontal sides come up in several tests. I will describe them once as three parallel static arrays. The first holds the direction the camera looks from (`Vector3.right`, `Vector3.left`, `Vector3.forward`, `Vector3.back`). The second holds the neighbouring cell that names. The third holds the facing a block hung there should have. The existing pair gives the pattern: right maps to `X_MINUS`, so left maps to `X_PLUS`, forward (+z) to `Z_MINUS` and back to `Z_PLUS`. `Vector3i.right` and `Vector3i.left` are already used in the file. For the z cells I build `new Vector3i(0, 0, 1)` and `new Vector3i(0, 0, -1)` rather than assume named members exist.

Keeping the arrays parallel, rather than a small struct or a dictionary, matches how the lighting test already keeps its `facings` array. It also lets a loop index all three at once. I will also add a small `Set` helper that wraps `SetBlockAndRecompute` with a plain `BlockData` of a given type. The new tests build their scenes with several such calls, and the long form is noisy.

In the anchoring test, the single left-side plant touch becomes a loop over the four sides plus a touch from below. The asserts then check all four side cells and the cell under the stone. Take the stone at (20, 240, 20) as an example. Today the camera is placed once at (17, 240, 20), and only (19, 240, 20) is checked. Under the new lines the camera also goes to (23, 240, 20), (20, 240, 23), (20, 240, 17) and (20, 237, 20). The test then expects (21, 240, 20), (20, 240, 21), (20, 240, 19) and (20, 239, 20) all to stay empty, while the plant stays on top facing `Y_MINUS`.

The ladder gets the same treatment. For the forward side, the camera sits at (20, 240, 23) looking along −z. The ladder lands at (20, 240, 21) and must face `Z_MINUS`. After the dig from below, the test checks all four ladder cells as well as the stone and the plant above it. The old single check on the right cell becomes one case of that loop.

One thing to check about ordering: touching from a side must not be blocked by a ladder already hung on another side. The camera sits three cells out on a straight axis and looks back at the stone. A ladder on the right face is never on the line from the forward side. The plant on top is not in the way either.

For independence, I will put two stones three cells apart along x. Each gets a plant on top and a ladder on its outer side: left of the first stone, right of the second. That keeps every camera position in open air. If the stones were three apart and I touched the second from its left, the camera would stand at `second + left*3`, which is inside the first stone. That is why I use the outer sides. Digging the first stone must empty the first stone, its plant and its ladder. The second stone must keep its plant, and its ladder at `second + Vector3i.right` must still face `X_MINUS`.

For stairs of every facing, I reuse the lighting test's layout: four `StonePrism` blocks at `c + (3s, 0, 0)` with the facings `Z_PLUS`, `X_MINUS`, `Z_MINUS`, `X_PLUS`. For each stair, bricks put from above must be refused, and the stair must keep its type and its facing. Then `StonePrism` put from above must turn the cell into `Stone` with nothing above it. This pins down that the full-block rule does not depend on how the stair was turned. It is a fair concern, since the step sits on a different half of the cell for each facing, so the ray may strike a different surface.

For water, I surround a stone with water on its four sides and first assert that each side cell really holds `Water`. I then put bricks from each side. The existing stair case shows that the builder's ray passes through water to the solid block behind it and puts the new block into the water cell. The same should hold from the side, so each water cell must end up as `Bricks`. The selected block should still be `Bricks` afterwards, the same way the existing test asserts that the selected stair survives stacking.

No callers rely on anything in this test class, and every call the new lines make already appears in the file in the same form. That covers `Touch`, `At`, `SetBlockAndRecompute`, `GetDirection`, `GetSelectedBlock` and `Host.Execute("frames 1")`. The only new names are the helper and the side arrays, which are private to the class. `System.Linq` is already imported, and nothing new needs an import.

@@ -1,7 +1,7 @@
 /*
  * The blocks as the program shows them: the block screenshot tool (scene 3) stepping through the
  * set, the icon meshes of each kind, the inventory of the game scene; and the block rules the
- * builder rests on (anchoring, occupiable water, the stair's full block).
+ * builder rests on (anchoring on every side, occupiable water, the stair's full block of every facing).
  */
 using System.IO;
 using System.Linq;
@@ -130,6 +130,16 @@
 
 	static Block At(Vector3i cell) { return Map.Instance.GetBlock(cell).block; }
 
+	/// <summary>Sets a block of the given type at cell straight in the map, as the tests build their scene.</summary>
+	static void Set(EnumBlocks type, Vector3i cell) {
+		Map.Instance.SetBlockAndRecompute(new BlockData(Map.Instance.GetBlockSet().GetBlock(type)), cell);
+	}
+
+	/// <summary>The four sides of a block: the way the camera looks from, the cell it names and the facing of a block hung there.</summary>
+	static readonly Vector3[] SideViews = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+	static readonly Vector3i[] SideCells = { Vector3i.right, Vector3i.left, new Vector3i(0, 0, 1), new Vector3i(0, 0, -1) };
+	static readonly BlockDirection[] SideFacings = { BlockDirection.X_MINUS, BlockDirection.X_PLUS, BlockDirection.Z_MINUS, BlockDirection.Z_PLUS };
+
 	/// <summary>Puts the selected block, or digs, with the camera three cells from cell along from, looking at it.</summary>
 	static void Touch(Vector3i cell, Vector3 from, bool dig = false) {
 		Transform camera = Camera.main.transform;
@@ -150,19 +160,57 @@
 
 			Builder.Instance.SetSelectedBlock(EnumBlocks.Plant1);
 			Touch(stone, Vector3.up);
-			Touch(stone, Vector3.left);      // a plant only stands on a block
+			// A plant only stands on a block: not on any side of it, nor under it.
+			for (int side = 0; side < 4; side++)
+				Touch(stone, SideViews[side]);
+			Touch(stone, Vector3.down);
 			Assert.Equal(EnumBlocks.Plant1, At(stone + Vector3i.up).GetBlockType());
 			Assert.Equal(BlockDirection.Y_MINUS, Map.Instance.GetBlock(stone + Vector3i.up).GetDirection());
-			Assert.Null(At(stone + Vector3i.left));
-
+			for (int side = 0; side < 4; side++)
+				Assert.Null(At(stone + SideCells[side]));
+			Assert.Null(At(stone + new Vector3i(0, -1, 0)));
+
+			// A ladder hangs on every side, facing the block it hangs on.
 			Builder.Instance.SetSelectedBlock(EnumBlocks.Ladder);
-			Touch(stone, Vector3.right);
-			Assert.Equal(BlockDirection.X_MINUS, Map.Instance.GetBlock(stone + Vector3i.right).GetDirection());
+			for (int side = 0; side < 4; side++) {
+				Touch(stone, SideViews[side]);
+				Assert.Equal(EnumBlocks.Ladder, At(stone + SideCells[side]).GetBlockType());
+				Assert.Equal(SideFacings[side], Map.Instance.GetBlock(stone + SideCells[side]).GetDirection());
+			}
 
 			Touch(stone, Vector3.down, true);
 			Assert.Null(At(stone));
 			Assert.Null(At(stone + Vector3i.up));
-			Assert.Null(At(stone + Vector3i.right));
+			for (int side = 0; side < 4; side++)
+				Assert.Null(At(stone + SideCells[side]));
+		});
+	}
+
+	[Fact]
+	public void AnchoredBlocksFallOnlyWithTheirOwnNeighbour() {
+		Sandbox.OnMainThread(dir => {
+			Sandbox.Play(dir);
+			Vector3i first = new Vector3i(20, 240, 20), second = first + new Vector3i(3, 0, 0);
+			Set(EnumBlocks.Stone, first);
+			Set(EnumBlocks.Stone, second);
+			Host.Execute("frames 1");
+
+			Builder.Instance.SetSelectedBlock(EnumBlocks.Plant1);
+			Touch(first, Vector3.up);
+			Touch(second, Vector3.up);
+			// The ladders go on the outer sides, so each camera stands in open air.
+			Builder.Instance.SetSelectedBlock(EnumBlocks.Ladder);
+			Touch(first, Vector3.left);
+			Touch(second, Vector3.right);
+
+			Touch(first, Vector3.down, true);
+			Assert.Null(At(first));
+			Assert.Null(At(first + Vector3i.up));
+			Assert.Null(At(first + Vector3i.left));
+			Assert.Equal(EnumBlocks.Stone, At(second).GetBlockType());
+			Assert.Equal(EnumBlocks.Plant1, At(second + Vector3i.up).GetBlockType());
+			Assert.Equal(EnumBlocks.Ladder, At(second + Vector3i.right).GetBlockType());
+			Assert.Equal(BlockDirection.X_MINUS, Map.Instance.GetBlock(second + Vector3i.right).GetDirection());
 		});
 	}
 
@@ -191,4 +239,51 @@
 			Assert.Equal(EnumBlocks.StonePrism, Builder.Instance.GetSelectedBlock().GetBlockType());
 		});
 	}
+
+	[Fact]
+	public void StairsOfEveryFacingStackIntoTheirFullBlock() {
+		Sandbox.OnMainThread(dir => {
+			Sandbox.Play(dir);
+			BlockSet set = Map.Instance.GetBlockSet();
+			Vector3i c = new Vector3i(20, 240, 20);
+			BlockDirection[] facings = { BlockDirection.Z_PLUS, BlockDirection.X_MINUS, BlockDirection.Z_MINUS, BlockDirection.X_PLUS };
+			for (int s = 0; s < 4; s++)
+				Map.Instance.SetBlockAndRecompute(new BlockData(set.GetBlock(EnumBlocks.StonePrism), c + new Vector3i(3 * s, 0, 0), facings[s]), c + new Vector3i(3 * s, 0, 0));
+			Host.Execute("frames 1");
+
+			for (int s = 0; s < 4; s++) {
+				Vector3i stair = c + new Vector3i(3 * s, 0, 0);
+				// Another block is refused whichever way the stair is turned, and leaves it as it was.
+				Builder.Instance.SetSelectedBlock(EnumBlocks.Bricks);
+				Touch(stair, Vector3.up);
+				Assert.Null(At(stair + Vector3i.up));
+				Assert.Equal(EnumBlocks.StonePrism, At(stair).GetBlockType());
+				Assert.Equal(facings[s], Map.Instance.GetBlock(stair).GetDirection());
+				Builder.Instance.SetSelectedBlock(EnumBlocks.StonePrism);
+				Touch(stair, Vector3.up);
+				Assert.Equal(EnumBlocks.Stone, At(stair).GetBlockType());
+				Assert.Null(At(stair + Vector3i.up));
+			}
+		});
+	}
+
+	[Fact]
+	public void WaterGivesWayOnEverySideOfABlock() {
+		Sandbox.OnMainThread(dir => {
+			Sandbox.Play(dir);
+			Vector3i stone = new Vector3i(20, 240, 20);
+			Set(EnumBlocks.Stone, stone);
+			for (int side = 0; side < 4; side++)
+				Set(EnumBlocks.Water, stone + SideCells[side]);
+			Host.Execute("frames 1");
+
+			Builder.Instance.SetSelectedBlock(EnumBlocks.Bricks);
+			for (int side = 0; side < 4; side++) {
+				Assert.Equal(EnumBlocks.Water, At(stone + SideCells[side]).GetBlockType());
+				Touch(stone, SideViews[side]);
+				Assert.Equal(EnumBlocks.Bricks, At(stone + SideCells[side]).GetBlockType());
+			}
+			Assert.Equal(EnumBlocks.Bricks, Builder.Instance.GetSelectedBlock().GetBlockType());
+		});
+	}
 }
